A command that wants a surface finish must always spell out its name, use and every layer, even when it only wants one the library already offers, or that one with a single difference. Retyped thicknesses drift from the library. Let a command give a library finish by its name alone, or give an object whose "base" names one and which states only what differs. Unknown names are refused helpfully. Stored finishes must read exactly as before.

Today From takes one shape only: an object that carries its own name and layers, with use falling back to "any". Library already holds complete finishes with names, uses and thicknesses, but nothing in From consults it. So a command that wants "Floor tiles" has to repeat the 0.005 of tile adhesive and the 0.01 of ceramic tiles, and if it gets one wrong the result still passes as a valid spec under the same name.

I want two ways in. A plain string is the name of a library finish and yields that finish whole. An object may carry "base", and then name, use and layers each come from the library finish when the object omits them. I considered merging layer by layer, so that a command could alter just one thickness, but layers have no identity beyond their position and a material may occur twice, so a given layers value replaces the whole stack. Names match after trimming and without regard to case, the latter being also how the program compares library names with the project's types elsewhere.

Take the string "Floor tiles". Under the present lines it is not a JsonObject, so it is refused with "A surface finish is {name, use, layers}." Under the new lines it gives use "floors" and the two layers at 0.005 and 0.01. Now take an object with base "ceiling paint" and name "Primer coat". At present the base is ignored, use becomes "any", and with no layers the spec is refused, probably by the check that asks for a layer at least. Afterwards it is "Primer coat", for "ceilings", with one layer of Paint at 0.001.

The fallback must not soften the existing refusals. It applies only where a property is absent or null, so a blank name is still refused even with a base, an unknown use is still refused, and an explicit empty list of layers does not quietly turn into the library's. An object without a base goes through the same steps as now. A base that the library lacks is refused with a message listing the names it does have. The message for a node of the wrong shape has to mention the library name too, since the old wording would no longer be the whole truth.

Read needs care because it goes through From. If it kept doing so, a stored string, which is null today, would suddenly become a finish, and a stored object's meaning could depend on whatever the library holds at the time. Stored specs should stand on their own, so I split the object parsing into Parse and let Read call it with no starting finish. ToJson keeps writing name, use and layers in full, so the base never reaches saved data. The other hazard is that Layers is a mutable List: handing out the library's own instance would let a later change to one spec alter Library for everyone, so the lookup returns a copy of the list.

Tests should pin the string form in mixed case, a base with only a name, a base with its own layers, a blank name beside a base, an unknown base, and Read giving null for a stored string and for an object that has a base but no layers. Still to be checked is whether the command that passes its spec argument to From declares that argument as an object only; if so, the string form stays out of reach there until that is widened, while the base form probably works at once.

@@ -24,6 +24,15 @@
         new("Ceiling paint", "ceilings", [new("Paint", 0.001)]),
     ];
 
+    /// <summary>The library finish of that name in any case, with layers of its own; refuses a name the library lacks.</summary>
+    static SurfaceFinishSpec FromLibrary(string name)
+    {
+        var wanted = name.Trim();
+        var found = Library.FirstOrDefault(s => string.Equals(s.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? throw new CommandException("The library has no surface finish \"" + wanted + "\"; it has " + string.Join(", ", Library.Select(s => s.Name)) + ".");
+        return found with { Layers = [.. found.Layers] };
+    }
+
     public JsonObject ToJson() => new()
     {
         ["name"] = Name,
@@ -31,23 +40,33 @@
         ["layers"] = FinishZones.Layers(Layers.Select(l => (l.Material, l.Thickness))),
     };
 
-    /// <summary>A spec from a command's arguments; refuses one without a name or a layer.</summary>
+    /// <summary>
+    /// A spec from a command's arguments: the name of a library finish, or an object, which may name
+    /// one as its base and say only what differs. Refuses one without a name or a layer.
+    /// </summary>
     public static SurfaceFinishSpec From(JsonNode? node)
     {
-        if (node is not JsonObject o) throw new CommandException("A surface finish is {name, use, layers}.");
-        var name = ((string?)o["name"])?.Trim();
+        if (node is JsonValue v && v.TryGetValue<string>(out var named)) return FromLibrary(named);
+        if (node is not JsonObject o) throw new CommandException("A surface finish is {name, use, layers}, or the name of a library finish.");
+        return Parse(o, (string?)o["base"] is { } start ? FromLibrary(start) : null);
+    }
+
+    /// <summary>The spec an object describes; what it leaves out comes from the finish it starts from, if any.</summary>
+    static SurfaceFinishSpec Parse(JsonObject o, SurfaceFinishSpec? start)
+    {
+        var name = ((string?)o["name"] ?? start?.Name)?.Trim();
         if (string.IsNullOrEmpty(name)) throw new CommandException("A surface finish needs a name.");
-        var use = (string?)o["use"] ?? "any";
+        var use = (string?)o["use"] ?? start?.Use ?? "any";
         if (!Uses.Contains(use)) throw new CommandException("A surface finish is for " + string.Join(", ", Uses) + ".");
-        var layers = FinishZones.ReadLayers(o["layers"]);
+        var layers = start is not null && o["layers"] is null ? start.Layers : FinishZones.ReadLayers(o["layers"]);
         if (layers.Count == 0) throw new CommandException("A surface finish has a layer at least.");
         return new(name, use, layers);
     }
 
-    /// <summary>A stored spec, or null where it does not read.</summary>
+    /// <summary>A stored spec, or null where it does not read; it stands on its own, never on the library.</summary>
     public static SurfaceFinishSpec? Read(JsonNode? node)
     {
-        try { return node is null ? null : From(node); }
+        try { return node is JsonObject o ? Parse(o, null) : null; }
         catch (CommandException) { return null; }
     }
 }
